`GetComponentAsync` never looks at the world when it is called. If the world already holds the requested component, the await still hangs until some other manager is created, possibly forever. A component that shows up later, together with a registration on an existing manager, goes unnoticed in the same way. The method should return an existing component straight away, and otherwise finish when a created manager or a newly registered component makes one available. A token that is already canceled must still end in cancellation, and a failing lookup should reach the caller as soon as it happens.

`GetComponentAsync` is meant to hand the caller a `T` from a given `World`, waiting if necessary. At present it builds a `TaskCompletionSource<T>`, registers a lambda on `ManagerCreated`, and awaits. The only call to `world.GetComponentByType<T>()` sits inside that lambda, so the world is examined only when some manager raises the event. The summary says so openly: an already existing `T` still waits for the next manager.

That makes the result depend on timing that the caller cannot control. Suppose a world already holds a `ClanManager` and code awaits `GetComponentAsync<ClanManager>(world, CancellationToken.None)`. Under the present lines the returned task is incomplete, although the answer is already there. If another manager is created later, the lambda runs, finds the `ClanManager` and completes the task. If none is, the await never returns, and since the token cannot be canceled, nothing else ends it either.

The second gap is the choice of wake-up signal. `ManagerCreated` is raised from `OnCreate`, but a `T` need not be a manager. If a manager already exists and a user component of type `T` is added afterwards, that component goes through `RegisterComponent`, which only raises the instance event `ComponentAdded`. A pending call does not listen to that, so it sleeps through the moment at which its component appears.

The first part of the solution is one look at call time. Its position matters. If I looked first and subscribed afterwards, a manager created on another thread between the two steps would be missed. So the call subscribes first and looks second. A creation that falls between the two is then seen by the handler, by the first look, or by both, and the `TrySet` methods make the second completion harmless.

The look also has to come after the cancellation registration. Today a token that is canceled before the call makes `ct.Register` run its callback at once, and the await throws `TaskCanceledException`. If the look came earlier, an existing `T` would win and a canceled call would suddenly succeed. With the registration first, the source is already canceled when `Look` runs, and `Look` returns immediately because `source.Task.IsCompleted` is true. I avoid `ct.ThrowIfCancellationRequested()`, because it throws a plain `OperationCanceledException`, which is not the type the summary promises.

For the second gap I need a signal that covers every manager, because the waiting call has a world and no particular manager. `ComponentAdded` is an instance event, so using it would mean tracking all managers and subscribing to each. A private static event, `ComponentRegistered`, raised at the end of `RegisterComponent`, is much simpler. It stays private because the only thing it has to do is wake pending calls, and it carries no arguments because each waiting call asks its own world anyway.

I raise it after `ComponentAdded` on purpose. Completing a `TaskCompletionSource<T>` can run the awaiting code inline, so that code may execute inside `RegisterComponent`. Subscribers of `ComponentAdded` use the event to adjust a component once it has its manager, and they should finish before any awaiting code receives that component. The inline behaviour itself is not new, since today the awaiting code can run inside `ManagerCreated.Raise` in just the same way. I leave the continuation mode alone, because forcing asynchronous continuations could move callers to another thread.

With two sources of wake-ups, a first look and a cancellation, the self-referencing lambda becomes awkward. It already repeats `ManagerCreated.Unregister` in three places, and a second subscription would double that. So I move the state of one waiting call into a private nested class, `ComponentLookup<T>`. Its constructor subscribes to both events, `Look` does the search, `Cancel` cancels the source, and `Dispose` removes both subscriptions. `GetComponentAsync` then only has to put it in a `using` statement, and success, failure and cancellation all leave through the same cleanup.

This shifts the moment of unsubscribing slightly. Today the handler unregisters itself right after setting the result; afterwards it happens when the awaiting method resumes. With a synchronization context, that can be a little later than the completion, so another manager or registration might call `Look` once more in between. The `IsCompleted` check at the top makes that call return without touching the world. The handler for `ManagerCreated` is kept in a field, so `Unregister` gets the same delegate that `Register` got.

Failures keep their route but arrive earlier. An exception from `GetComponentByType<T>()` is still caught and passed to `TrySetException`, so it surfaces from the await and does not escape into whoever raised the event. The difference is that the first look can now fail immediately. A call with a world that makes the lookup throw faults at once, whereas today it stays pending until a manager is created and only then reports the error. I consider that an improvement.

Two examples show the difference. With an existing `ClanManager` and `CancellationToken.None`, the task is incomplete today; afterwards the first look finds the component, and `GetComponentAsync` returns an already completed task. With the same world and a token canceled beforehand, today's result is a canceled task, and it remains one, because `Cancel` has already run when `Look` checks the source. With an empty world and a live token, both versions return a pending task.

There is a cost. Each registration with any manager now makes every pending call query its own world once. I could filter by checking whether the registered component is a `T`, but I prefer the broader wake-up. A manager whose `OnCreate` override skips the base call raises no `ManagerCreated`, and a later registration still gives pending calls a chance to find it. Finished calls are unsubscribed, so the cost exists only while something is really waiting.

One assumption needs checking. `UserComponentBase` calls `Manager?.RegisterComponent(this)`, and the component is probably already reachable through its world at that point; if it were not, the look triggered by its own registration would miss it. `RegisterComponent` is also virtual, so an override that does not call the base method raises neither event. The comments on `ManagerCreated`, on `OnCreate` and on `GetComponentAsync` describe the old waiting rule and have to change with it.

Tests should pin down the order as well as the results. A `T` that exists before the call should give a completed task without any new manager. A pending call should complete when a manager is created, and also when a matching component registers with an existing manager, with `ComponentAdded` subscribers running first. A registration in a different world should leave the call pending. A token canceled before the call should produce `TaskCanceledException` even when a `T` exists, and canceling a pending call should do the same. A throwing lookup should fault the task on the first look.

@@ -15,7 +15,8 @@
     public partial class ManagerBase : Component, IFastAccess
     {
         /// <summary>
-        /// Raised from every ManagerBase.OnCreate; GetComponentAsync waits on it.
+        /// Raised from every ManagerBase.OnCreate. Pending GetComponentAsync calls look for their
+        /// component again each time.
         /// </summary>
         public static readonly RoutedEvent<ManagerEventArgs> ManagerCreated = new RoutedEvent<ManagerEventArgs>();
 
@@ -62,9 +63,17 @@
         public ManagementType Management { get { return management; } set { management = value; } }
 
         #region Implementation
+        /// <summary>
+        /// Raised at the end of RegisterComponent of any manager, in any world.
+        /// Wakes pending GetComponentAsync calls, which also listen to ManagerCreated.
+        /// </summary>
+        private static event Action ComponentRegistered;
+
         internal virtual void RegisterComponent(UserComponentBase component)
         {
             ComponentAdded?.Invoke(this, component);
+            // Last, so that ComponentAdded subscribers run before any code awaiting the component.
+            ComponentRegistered?.Invoke();
         }
 
         internal virtual void UnregisterComponent(UserComponentBase component)
@@ -78,7 +87,7 @@
         protected override void OnCreate()
         {
             // An override that skips base.OnCreate raises nothing, so pending GetComponentAsync
-            // calls are not woken by that manager.
+            // calls do not look again until another manager is created or a component registers.
             ManagerCreated.Raise(this, new ManagerEventArgs(this));
         }
 
@@ -90,46 +99,81 @@
         #endregion
         #region Helper Methods
         /// <summary>
-        /// Does not look for T at call time. It completes on the first ManagerCreated after the
-        /// call where the world holds a T, so an already existing T still waits for the next
-        /// manager. Cancellation makes the await throw TaskCanceledException.
+        /// Completes at once if the world already holds a T. Otherwise it looks again after every
+        /// ManagerCreated and every component registration, until the world holds one.
+        /// Cancellation makes the await throw TaskCanceledException, even if a T exists but ct
+        /// was canceled before the call. An exception from a look is thrown by the await.
         /// </summary>
         public async Task<T> GetComponentAsync<T>(World world, CancellationToken ct) where T : Component
         {
-            var tcs = new TaskCompletionSource<T>();
-
-            // Declared as null first so the lambda can refer to itself when unregistering.
-            RoutedEventHandler<ManagerEventArgs> onCreated = null;
-            onCreated = (sender, args) =>
-            {
+            // Subscribes before the first look, so that nothing created in between is missed.
+            var lookup = new ComponentLookup<T>(world);
+
+            // If ct is already canceled, Register runs the callback at once and the task ends
+            // canceled. Disposing the registration after the await detaches it.
+            using (lookup)
+            using (ct.Register(lookup.Cancel))
+            {
+                // After ct.Register, so that a canceled token wins over an existing T.
+                lookup.Look();
+                return await lookup.Task;
+            }
+        }
+        #endregion
+        #region Component Lookup
+        /// <summary>
+        /// One waiting GetComponentAsync call. Looks for T whenever a manager is created or a
+        /// component registers, until it has found one, failed or been canceled.
+        /// </summary>
+        private sealed class ComponentLookup<T> : IDisposable where T : Component
+        {
+            private readonly World world;
+            private readonly TaskCompletionSource<T> source = new TaskCompletionSource<T>();
+            private readonly RoutedEventHandler<ManagerEventArgs> onManagerCreated;
+
+            public ComponentLookup(World world)
+            {
+                this.world = world;
+                // Kept in a field so that Dispose unregisters the same handler.
+                onManagerCreated = (sender, args) => Look();
+                ManagerCreated.Register(onManagerCreated, ManagerBase.ManagerCreated);
+                ComponentRegistered += Look;
+            }
+
+            public Task<T> Task { get { return source.Task; } }
+
+            public void Look()
+            {
+                // Events can still arrive between completion and Dispose.
+                if (source.Task.IsCompleted)
+                {
+                    return;
+                }
+
                 try
                 {
                     var component = world.GetComponentByType<T>();
                     if (component != null)
                     {
-                        // The TrySet calls keep a late event, or a cancellation after completion,
-                        // from throwing.
-                        tcs.TrySetResult(component);
-                        ManagerCreated.Unregister(onCreated, ManagerBase.ManagerCreated);
+                        // TrySet, as a cancellation may have come in during the look.
+                        source.TrySetResult(component);
                     }
                 }
                 catch (Exception e)
                 {
-                    tcs.TrySetException(e);
-                    ManagerCreated.Unregister(onCreated, ManagerBase.ManagerCreated);
+                    source.TrySetException(e);
                 }
-            };
-            ManagerCreated.Register(onCreated, ManagerBase.ManagerCreated);
-
-            // If ct is already canceled, Register runs the callback at once and the task ends
-            // canceled. Disposing the registration after the await detaches it.
-            using (ct.Register(() =>
-            {
-                tcs.TrySetCanceled();
-                ManagerCreated.Unregister(onCreated, ManagerBase.ManagerCreated);
-            }))
-            {
-                return await tcs.Task;
+            }
+
+            public void Cancel()
+            {
+                source.TrySetCanceled();
+            }
+
+            public void Dispose()
+            {
+                ManagerCreated.Unregister(onManagerCreated, ManagerBase.ManagerCreated);
+                ComponentRegistered -= Look;
             }
         }
         #endregion
